After a patient's current data is compared with the last sent data, each child list (treatment rounds, treatment actions, family history, visits) reports one set of edited items. That set mixes items the centre has never received with items it already has in an older form, and nothing in the result tells them apart. A caller that must create the first kind and update the second has to redo the key matching. For all four lists, report the never-sent items and the changed items separately, each with a yes/no indicator, and never carry over an earlier comparison's answer. The existing combined results must stay as they are.

The edit search in GetDiffCurrentVsLastSync ends, for each child list, in one typed list and one flag. For treatment rounds these are LstEditDotdieutri and IsEdit_DSDotdieutri; the Xu_tri, Tien_su_benh_gd and Lan_kham branches have the same shape. The word "edit" covers two different situations there, and that is the gap I want to close.

The summary of getValueDiffDS_Edit says so directly. It collects current items whose key is not among the last-sent keys, which it calls check1, and current items whose serialized form matches no last-sent item, which it calls check2. It returns both groups together. So the method knows the difference while it runs, but its result is a single JSON string, and the distinction is gone once that string is parsed into the LstEdit list.

Take the example from that summary. The last-sent list holds A:x and B:y, and the current one holds A:x, B:z and C:w. Today LstEditDotdieutri ends up with C and then B:z, and IsEdit_DSDotdieutri is true. Nothing on either item says that C was never sent while B was sent with content y. With the new members the same input still gives that LstEdit list and flag, and it also gives LstNewDotdieutri holding C alone, LstChangeDotdieutri holding B:z alone, and both new flags true.

A second input shows why two flags are useful. If the current list holds only A:x and B:z against the same last-sent data, LstEditDotdieutri holds B:z and the edit flag is true, exactly as in the first case as far as the flag goes. Under the new lines IsNew_DSDotdieutri stays false with an empty list, and only IsChange_DSDotdieutri becomes true. A caller that creates records on the receiving side can then skip that step without looking at any item.

I consider three ways to do it. The first is to narrow LstEdit to the changed items and put the new ones elsewhere. That is tidy, but anything reading LstEdit today would silently stop handling new items. Elsewhere in the program a BenhNhan is passed to loadXmlLorrinor inside a list, and another class exposes a DSBenhNhan list, so this type travels. The combined lists therefore have to keep their meaning.

The second way is to let getValueDiffDS_Edit return its two groups separately. That changes its return shape and forces every branch to put the combined list together again, which puts existing output at risk for no gain. The third way, the one I choose, leaves that method's behaviour alone and splits the parsed LstEdit list afterwards by the rule that defines check1: is the item's key among the last-sent keys or not.

That rule is enough because the combined result holds only new items and items with differing content. Once an item is in LstEdit, a key unknown to the last send means it is new, and a known key means its content has changed. Each item falls on exactly one side, so the two parts together are always the whole of LstEdit, and they hold the very same object instances. Nothing is deserialized a second time.

The split lives in one private helper, getItemsEdit_ByKey, which takes the parsed list, the last-sent list, the key name and a flag for the wanted side. It reads keys through O.GetValueProperty and toVString, as the neighbouring helpers probably do, because a second way of turning keys into text could disagree with the first. It is generic so that each branch gets its own typed list back. One pass over the last-sent keys per call is slightly wasteful when two calls follow each other, but these are one patient's lists and probably short.

The key name is passed in from each branch: Ma_dot_dieu_tri for Dot_dieu_tri, Id for Xu_tri and Tien_su_benh_gd, and Ma_lk for Lan_kham. The split has to use the same key the edit search uses, otherwise an item could count as changed there and as new here. I keep the OfName form for this instead of writing the names as text, so that renaming one of those properties breaks the build and not the result.

Stale answers need some care. The comment at the top of GetDiffCurrentVsLastSync says that the public Lst lists are not cleared and keep what an earlier call set. For the new lists that would be a trap, because a second run without differences would still show the old split. I therefore empty the new lists and lower the new flags at the start of the method, ahead of everything else. The existing lists keep their present behaviour, since changing it is a separate decision, and the comment has to be reworded so that it states which lists are emptied.

The new list properties also start as empty lists. Before any comparison, or after one that finds no edits in a given child list, a caller can loop over them without a null test. This differs from the older Lst properties, and I think the difference is justified, because "no new items" is a normal answer here and not a missing one.

IsDiff needs no change. The comment after the Lan_kham branch says it combines ten change flags, and the new flags can only become true inside a branch where the matching edit flag has just been set. Adding them to that combination could never alter its outcome, so the count in the comment stays correct. The comment on the DiffJson strings does need a few words, because the new lists are parts of a parsed list and not parsed forms of a string of their own.

One consequence deserves a check. BenhNhan gains sixteen public properties, so if an instance is itself serialized somewhere, the new members will probably appear in that output beside the flags and lists that are public already. The patient snapshots are held in json_current and json_lastsend as Goi_du_lieu_kcb data, and this work leaves that type alone. An item whose key value has been altered counts as new, because the key is the only identity available.

Tests should pin the A, B and C example for each of the four lists, since each branch has its own key and its own variables and a copying slip would show only there. They should confirm that LstEdit and its flag are the same as before, and that the new and changed parts add up to it without overlap. A further case should run the comparison twice on one object, first with a new item and then with two equal snapshots, and expect empty new and changed lists and lowered flags the second time. A last one should read the new lists before any comparison and find them empty rather than null.

@@ -202,8 +202,24 @@
         public void GetDiffCurrentVsLastSync()
         {
             // Outputs are cleared first, so an early return or a run with no change leaves no
-            // result from an earlier call; the public Lst lists are not cleared here and keep what
-            // an earlier call set.
+            // result from an earlier call; of the public Lst lists only the LstNew and LstChange
+            // ones are emptied here, the others keep what an earlier call set.
+            LstNewDotdieutri = new List<Dot_dieu_tri>();
+            LstChangeDotdieutri = new List<Dot_dieu_tri>();
+            LstNewXutri = new List<Xu_tri>();
+            LstChangeXutri = new List<Xu_tri>();
+            LstNewTiensubenhgd = new List<Tien_su_benh_gd>();
+            LstChangeTiensubenhgd = new List<Tien_su_benh_gd>();
+            LstNewLankham = new List<Lan_kham>();
+            LstChangeLankham = new List<Lan_kham>();
+            IsNew_DSDotdieutri = false;
+            IsChange_DSDotdieutri = false;
+            IsNew_DSXutri = false;
+            IsChange_DSXutri = false;
+            IsNew_DSTiensubenhgd = false;
+            IsChange_DSTiensubenhgd = false;
+            IsNew_DSLankham = false;
+            IsChange_DSLankham = false;
             DiffJson_BenhNhan = "";
             DiffJson_BenhAn = "";
             DiffJson_DS_Dot_dieu_tri_Edit = "";
@@ -274,6 +290,12 @@
             {
                 IsEdit_DSDotdieutri = true;
                 LstEditDotdieutri = DiffJson_DS_Dot_dieu_tri_Edit.ToJsonNewtonDeSerializeWithIgnoreNotSystemProperty<List<Dot_dieu_tri>>();
+                // The edited items are split by Ma_dot_dieu_tri into never-sent and changed ones.
+                var _keyDotdieutri = _DS_Dot_dieu_tri_Current.FirstOrNew().OfName(x => x.Ma_dot_dieu_tri);
+                LstNewDotdieutri = this.getItemsEdit_ByKey(LstEditDotdieutri, _DS_Dot_dieu_tri_LastSync, _keyDotdieutri, true);
+                LstChangeDotdieutri = this.getItemsEdit_ByKey(LstEditDotdieutri, _DS_Dot_dieu_tri_LastSync, _keyDotdieutri, false);
+                IsNew_DSDotdieutri = LstNewDotdieutri.Any();
+                IsChange_DSDotdieutri = LstChangeDotdieutri.Any();
             }
             #endregion
 
@@ -295,6 +317,12 @@
             {
                 IsEdit_DSXutri = true;
                 LstEditXutri = DiffJson_DS_Xu_tri_Edit.ToJsonNewtonDeSerializeWithIgnoreNotSystemProperty<List<Xu_tri>>();
+                // The edited items are split by Id into never-sent and changed ones.
+                var _keyXutri = _Ds_xu_tri_Current.FirstOrNew().OfName(x => x.Id);
+                LstNewXutri = this.getItemsEdit_ByKey(LstEditXutri, _Ds_xu_tri_LastSync, _keyXutri, true);
+                LstChangeXutri = this.getItemsEdit_ByKey(LstEditXutri, _Ds_xu_tri_LastSync, _keyXutri, false);
+                IsNew_DSXutri = LstNewXutri.Any();
+                IsChange_DSXutri = LstChangeXutri.Any();
             }
             #endregion
             #region diff Ds_tien_su_benh_gd
@@ -316,6 +344,12 @@
             {
                 IsEdit_DSTiensubenhgd = true;
                 LstEditTiensubenhgd = DiffJson_Ds_tien_su_benh_gd_Edit.ToJsonNewtonDeSerializeWithIgnoreNotSystemProperty<List<Tien_su_benh_gd>>();
+                // The edited items are split by Id into never-sent and changed ones.
+                var _keyTiensubenhgd = _Ds_tien_su_benh_gd_LastSync.FirstOrNew().OfName(x => x.Id);
+                LstNewTiensubenhgd = this.getItemsEdit_ByKey(LstEditTiensubenhgd, _Ds_tien_su_benh_gd_LastSync, _keyTiensubenhgd, true);
+                LstChangeTiensubenhgd = this.getItemsEdit_ByKey(LstEditTiensubenhgd, _Ds_tien_su_benh_gd_LastSync, _keyTiensubenhgd, false);
+                IsNew_DSTiensubenhgd = LstNewTiensubenhgd.Any();
+                IsChange_DSTiensubenhgd = LstChangeTiensubenhgd.Any();
             }
             #endregion
             #region diff Ds_lan_kham
@@ -339,6 +373,12 @@
             {
                 IsEdit_DSLankham = true;
                 LstEditLankham = DiffJson_Ds_Lan_kham_Edit.ToJsonNewtonDeSerialize<List<Lan_kham>>();
+                // The edited items are split by Ma_lk into never-sent and changed ones.
+                var _keyLankham = _Ds_lan_kham_Current.FirstOrNew().OfName(x => x.Ma_lk);
+                LstNewLankham = this.getItemsEdit_ByKey(LstEditLankham, _Ds_lan_kham_LastSync, _keyLankham, true);
+                LstChangeLankham = this.getItemsEdit_ByKey(LstEditLankham, _Ds_lan_kham_LastSync, _keyLankham, false);
+                IsNew_DSLankham = LstNewLankham.Any();
+                IsChange_DSLankham = LstChangeLankham.Any();
             }
             #endregion
             // IsDiff combines the ten change flags through IsOR.
@@ -363,10 +403,26 @@
             else return "";
         }
         /// <summary>
+        /// Picks one part of an already parsed edit list by looking up each item's key among the
+        /// last-sent keys: bIsNew true keeps the items whose key was never sent, false keeps those
+        /// whose key was sent with other content. Example: edit list C and B:z with last-sent keys
+        /// A and B gives C for true and B:z for false.
+        /// </summary>
+        private List<T> getItemsEdit_ByKey<T>(List<T> lstEdit, object lstLastSync, string keyFindDiff, bool bIsNew) where T : class
+        {
+            List<object> _LastSync = lstLastSync.CastToList<object>();
+            var lstkeyLastSync = _LastSync.Select(x => O.GetValueProperty(x, keyFindDiff).toVString()).Distinct().ToList();
+            // Every item lands in exactly one part, so both parts together give lstEdit again.
+            return lstEdit
+                .Where(x => lstkeyLastSync.Contains(O.GetValueProperty(x, keyFindDiff).toVString()) != bIsNew)
+                .ToList();
+        }
+        /// <summary>
         /// Collects current items that are new (check1: key not among last-sent keys) and current
         /// items whose serialized form matches no last-sent item (check2). Example: last sent A:x
         /// and B:y, current A:x, B:z and C:w give check1 = C and check2 = B:z, returned as C then
-        /// B. Matching in check2 is by whole content, not by key.
+        /// B. Matching in check2 is by whole content, not by key. Once the result is parsed,
+        /// getItemsEdit_ByKey separates the two groups again.
         /// </summary>
         private string getValueDiffDS_Edit(object lstCurrent, object lstLastSync, string keyFindDiff, bool bIngoreNotSystemProperty)
         {
@@ -405,7 +461,8 @@
         }
         /// <summary>
         /// The DiffJson strings hold the JSON found by the latest GetDiffCurrentVsLastSync call and
-        /// are reset to empty at its start; the public Lst lists are their parsed forms.
+        /// are reset to empty at its start; the public Lst lists are their parsed forms, and each
+        /// LstNew and LstChange pair holds the two parts of the matching LstEdit list.
         /// </summary>
         private string DiffJson_BenhNhan { get; set; }
         public List<Benh_nhan> LstDiffBenhNhan { get; set; }
@@ -476,5 +533,56 @@
         public bool IsDelete_DSLankham { get; set; } = false;
 
         public bool IsEdit_DSLankham { get; set; } = false;
+
+        /// <summary>
+        /// Items of LstEditDotdieutri whose Ma_dot_dieu_tri was never sent.
+        /// </summary>
+        public List<Dot_dieu_tri> LstNewDotdieutri { get; set; } = new List<Dot_dieu_tri>();
+
+        /// <summary>
+        /// Items of LstEditDotdieutri whose Ma_dot_dieu_tri was sent with other content.
+        /// </summary>
+        public List<Dot_dieu_tri> LstChangeDotdieutri { get; set; } = new List<Dot_dieu_tri>();
+
+        /// <summary>
+        /// Items of LstEditXutri, split by Id in the same way.
+        /// </summary>
+        public List<Xu_tri> LstNewXutri { get; set; } = new List<Xu_tri>();
+
+        public List<Xu_tri> LstChangeXutri { get; set; } = new List<Xu_tri>();
+
+        /// <summary>
+        /// Items of LstEditTiensubenhgd, split by Id in the same way.
+        /// </summary>
+        public List<Tien_su_benh_gd> LstNewTiensubenhgd { get; set; } = new List<Tien_su_benh_gd>();
+
+        public List<Tien_su_benh_gd> LstChangeTiensubenhgd { get; set; } = new List<Tien_su_benh_gd>();
+
+        /// <summary>
+        /// Items of LstEditLankham, split by Ma_lk in the same way.
+        /// </summary>
+        public List<Lan_kham> LstNewLankham { get; set; } = new List<Lan_kham>();
+
+        public List<Lan_kham> LstChangeLankham { get; set; } = new List<Lan_kham>();
+
+        /// <summary>
+        /// The IsNew and IsChange flags tell whether the matching LstNew or LstChange list has any
+        /// item; either one being true implies the matching IsEdit flag.
+        /// </summary>
+        public bool IsNew_DSDotdieutri { get; set; } = false;
+
+        public bool IsChange_DSDotdieutri { get; set; } = false;
+
+        public bool IsNew_DSXutri { get; set; } = false;
+
+        public bool IsChange_DSXutri { get; set; } = false;
+
+        public bool IsNew_DSTiensubenhgd { get; set; } = false;
+
+        public bool IsChange_DSTiensubenhgd { get; set; } = false;
+
+        public bool IsNew_DSLankham { get; set; } = false;
+
+        public bool IsChange_DSLankham { get; set; } = false;
     }
 }
